The wallet and tokenization tests cover only the success path and one refusal each. Three cases have no test. Nothing shows that a card sent with the wrong service key is refused. Nothing shows that more than one saved card is listed. Nothing covers a points OTP requested without a tip. A second Samsung Pay initiation is also untested. The SQL that seeds each account, and the raw card-saving request, are written inline inside single tests. New cases would have to copy them. Please add these cases, and make the seeding and card saving reusable across tests.

Most tests here follow the same pattern. Each creates a merchant, seeds the matching account row, in all but the Samsung Pay test with a common-table-expression statement that also links the row from `Merchant`, and calls the endpoint. For tokenization, that seeding already lives in `TokenizedMerchant`. The points, Apple Pay and Samsung Pay seeding does not. Each of those statements is written once, inside the one test that needs it. The card-saving request is the same: the `HttpRequestMessage` with its `ApiKey` header is built inline in `A_card_saved_in_a_customer_session_is_listed_for_that_customer`. The card list call is written out twice in that test, with the customer id as the only difference.

That layout limits what the tests cover. Take the comment above the save request. It says the `ApiKey` header "must equal the key stored in TokenizationAccount". No test ever sends a different key, so that requirement is stated but not checked. Take the masking rule, first six and last four digits with the middle six starred. It is checked for one card only, and `Single()` would hide a listing that drops or merges cards. The points test sends a tip of "200" and expects 1700. It never shows what happens when the tip is absent, and the tip is plausibly an optional field. The Samsung Pay test initiates one payment only, so nothing shows that each initiation gets its own pending row and token.

The gaps are easy to see. The reason they exist is that the setup each new case needs is locked inside another test. A new case would have to copy a two-line SQL statement or a ten-line request builder. That copying is what I want to avoid. So I first move the shared pieces into private static helpers next to `TokenizedMerchant`, and then write the new cases against them.

`SaveCard(sessionId, cardNumber, apiKey)` builds the same POST to the tokenization service's SaveCard path, with the same JSON body and the same `ApiKey` header. It returns the parsed reply unchecked, as `TokenizedMerchant` does. The existing test then asserts `Success` is true, and the new test can assert it is false. The comment on the synchronous read, and on `JObject.Parse` throwing for a non-JSON body, moves with the code. `ListCards(merchant, customerId, sessionId)` posts to `TokenizationGetAllCardsForCustomerService` with amount 250. That is the amount `TokenizedMerchant` opens its session with, and the existing comment says the listing tests reuse it.

For the seeding I add `SeedPointsAccount`, `SeedApplePayAccount` and `SeedSamsungPayAccount`. Each runs exactly the statements the tests run today, with the same parameter name `m` and the same `@m::numeric` cast. The points and Apple Pay statements set the flag and the link together. The Samsung Pay helper keeps its two statements in order: first the `IsCyberSource` update, then the `CyberSourceAccount` insert that copies `MerchantRefId` from the merchant row. The comments that described each statement inline move onto the helpers, and a short line at each call site says what is being seeded. I considered folding all three into one parameterised helper. The statements differ in table, columns and values, so a generic version would end up taking raw SQL fragments and read worse than three small methods.

The refusal checks in the existing tests stay where they are. Each of the points, Apple Pay and Samsung Pay tests still calls its endpoint before seeding and asserts the exact refusal message. Only the seeding line itself is replaced by the helper call, so the ordering the file header insists on is kept.

Now the new cases. `A_card_sent_with_a_key_other_than_the_account_key_is_not_saved` opens a session through `TokenizedMerchant` and discards the returned key. It then calls `SaveCard` with a fresh `Guid.NewGuid().ToString("N")`. That key is 32 hex digits, the same shape as a real one, so the refusal must come from the key not matching and not from its format. The test asserts `Success` is false. It then lists cards for "cust-1" in the same session and asserts the list call succeeds with an empty `cardsLists`. A refused save must not leave a card behind.

`Every_card_saved_in_a_session_is_listed_masked` saves "4111111111111111" and "5500000000000004" with the correct key. It then collects the `DisplayName` of every listed card, sorts the names and compares them with an array. Under the rule in the existing comment, the first card gives "411111******1111". The second keeps "550000", stars six digits and ends "0004", giving "550000******0004". Sorting makes the check independent of the listing order, which the server probably does not promise. Comparing whole arrays also fails if a card is duplicated or missing, which `Single()` in the first test cannot express for two cards.

`Points_OTP_without_a_tip_is_issued_for_the_bare_amount` seeds the points account straight away and sends the same PAN with `AmountTrxn` "1500" and no `TipAmount` property. Today the only datum is "1500" plus "200" giving 1700. The new case asserts that the points service's `otps` record for the returned `OTPRequestId` has amount 1500. It also asserts that `OTPReferenceNumber` matches, as the existing test does. The expiry is built the same way, two years ahead in yyMM form, so the card cannot be expired on the day the test runs. The card holder name here is a neutral placeholder, because nothing depends on its value.

`Each_Samsung_Pay_initiation_gets_its_own_pending_transaction` seeds the gateway account and initiates twice with amount 75 and the same return URL. It asserts both replies succeed and that their `ThreeDSUrl` values differ. That URL carries the `ThreeDSTxnGuid` of the pending row as its token. Equal URLs would mean two initiations shared, or overwrote, one pending transaction. This mirrors the Apple Pay test, which already requires distinct session identifiers for two sessions of one merchant.

The existing tests keep every assertion. The card-list test still checks `Success` for the save, the single masked name and the empty list for "cust-2". The only change is that the save goes through `SaveCard` and the lists through `ListCards`. The points test still checks 1700, the reference number, the absence of the PAN in the communication log and the "Invalid amount" refusal. The Apple Pay and Samsung Pay tests keep their pre-seeding refusals and all later checks. No URL, message text, amount or SQL value changes. The helpers reproduce the inline code exactly, so each request the server receives is the same as before.

No new imports are needed. `Select`, `OrderBy` and `ToArray` come from `System.Linq`, which the file already imports for `Single`. `Guid` comes from `System`, and the HTTP and JSON types are already in use. The helpers use `TestMerchant`, `Post`, `Signed` and `Scalar` in exactly the way the file already calls them.

@@ -44,6 +44,63 @@
             return Post("TokenizationGetSessionForCustomerService", Signed(merchant, new { CustomerId = "cust-1", Amount = 250 }));
         }
 
+        /// <summary>
+        /// Saves a card in a customer session by calling the tokenization service directly rather
+        /// than through a signed merchant request. The only credential is the ApiKey header, which
+        /// must equal the key stored in TokenizationAccount. The reply goes back unchecked.
+        /// </summary>
+        private static JObject SaveCard(string sessionId, string cardNumber, string apiKey)
+        {
+            var save = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:8090/tokenization/Token/SaveCard")
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(new { SessionId = sessionId, CardNumber = cardNumber }), Encoding.UTF8, "application/json")
+            };
+            save.Headers.Add("ApiKey", apiKey);
+            // The raw response is read synchronously and parsed. A non-JSON error body would make
+            // JObject.Parse throw and fail the test.
+            return JObject.Parse(new HttpClient().SendAsync(save).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Lists the saved cards of a customer in a session, with the amount 250 that
+        /// TokenizedMerchant opens its session with.
+        /// </summary>
+        private static JObject ListCards(TestMerchant merchant, string customerId, string sessionId)
+        {
+            return Post("TokenizationGetAllCardsForCustomerService", Signed(merchant, new { CustomerId = customerId, SessionId = sessionId, Amount = 250 }));
+        }
+
+        /// <summary>
+        /// Seeds the points account with sub-merchant id and name built from the merchant id, and
+        /// links it from the Merchant row in the same statement.
+        /// </summary>
+        private static void SeedPointsAccount(TestMerchant merchant)
+        {
+            Scalar("with a as (insert into \"TouchPointAccount\" (\"SubMerchantId\", \"SubMerchantName\") values ('SUB' || @m, 'Shop ' || @m) returning \"Id\")"
+                + " update \"Merchant\" set \"IsTouchPoint\" = true, \"TouchPointAccountId\" = (select \"Id\" from a) where \"MerchantId\" = @m::numeric", ("m", merchant.MerchantId));
+        }
+
+        /// <summary>
+        /// Seeds the Apple Pay account. Its identifier is "merchant." followed by the merchant id,
+        /// and IsApplePay plus the account link are set in one statement.
+        /// </summary>
+        private static void SeedApplePayAccount(TestMerchant merchant)
+        {
+            Scalar("with a as (insert into \"ApplePayAccount\" (\"InternalMerchantIdentifier\") values ('merchant.' || @m) returning \"Id\")"
+                + " update \"Merchant\" set \"IsApplePay\" = true, \"ApplePayAccountId\" = (select \"Id\" from a) where \"MerchantId\" = @m::numeric", ("m", merchant.MerchantId));
+        }
+
+        /// <summary>
+        /// Sets the merchant's gateway flag, then adds the gateway account, copying MerchantRefId
+        /// from the merchant row with BankId 1 and a service id of "svc-" plus the merchant id.
+        /// </summary>
+        private static void SeedSamsungPayAccount(TestMerchant merchant)
+        {
+            Scalar("update \"Merchant\" set \"IsCyberSource\" = true where \"MerchantId\" = @m::numeric", ("m", merchant.MerchantId));
+            Scalar("insert into \"CyberSourceAccount\" (\"MerchantRefId\", \"BankId\", \"SamsungPayServiceId\") select \"MerchantRefId\", 1, 'svc-' || @m from \"Merchant\" where \"MerchantId\" = @m::numeric",
+                ("m", merchant.MerchantId));
+        }
+
         [Fact]
         public void A_card_saved_in_a_customer_session_is_listed_for_that_customer()
         {
@@ -53,21 +110,13 @@
             Assert.True((bool)session["Success"], (string)session["Message"]);
             string sessionId = (string)session["SessionId"];
 
-            // The card is saved by calling the tokenization service directly rather than a signed
-            // merchant request. The only credential is the ApiKey header, which must equal the key
-            // stored in TokenizationAccount.
-            var save = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:8090/tokenization/Token/SaveCard")
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { SessionId = sessionId, CardNumber = "4111111111111111" }), Encoding.UTF8, "application/json")
-            };
-            save.Headers.Add("ApiKey", apiKey);
-            // The raw response is read synchronously and parsed, and only its Success flag is
-            // checked. A non-JSON error body would make JObject.Parse throw and fail the test.
-            Assert.True((bool)JObject.Parse(new HttpClient().SendAsync(save).Result.Content.ReadAsStringAsync().Result)["Success"]);
+            // The card is saved with the key TokenizedMerchant stored for this merchant, and only
+            // the Success flag of the reply is checked.
+            Assert.True((bool)SaveCard(sessionId, "4111111111111111", apiKey)["Success"]);
 
             // The card list is fetched with the same customer, session and amount the session was
             // opened with.
-            var cards = Post("TokenizationGetAllCardsForCustomerService", Signed(merchant, new { CustomerId = "cust-1", SessionId = sessionId, Amount = 250 }));
+            var cards = ListCards(merchant, "cust-1", sessionId);
             Assert.True((bool)cards["Success"], (string)cards["Message"]);
             // Single fails unless exactly one card is listed. The display name keeps the first six
             // and last four digits of the 16-digit number and stars the middle six, so
@@ -75,7 +124,42 @@
             Assert.Equal("411111******1111", (string)cards["cardsLists"].Single()["DisplayName"]);
             // The same session queried for another customer returns an empty list, showing that
             // saved cards are scoped to the customer and not only to the session.
-            Assert.Empty(Post("TokenizationGetAllCardsForCustomerService", Signed(merchant, new { CustomerId = "cust-2", SessionId = sessionId, Amount = 250 }))["cardsLists"]);
+            Assert.Empty(ListCards(merchant, "cust-2", sessionId)["cardsLists"]);
+        }
+
+        [Fact]
+        public void A_card_sent_with_a_key_other_than_the_account_key_is_not_saved()
+        {
+            var session = TokenizedMerchant(out var merchant, out _);
+            Assert.True((bool)session["Success"], (string)session["Message"]);
+            string sessionId = (string)session["SessionId"];
+
+            // A fresh key has the same 32-hex-digit shape as the stored one, so the refusal comes
+            // from the key not matching rather than from its format.
+            Assert.False((bool)SaveCard(sessionId, "4111111111111111", Guid.NewGuid().ToString("N"))["Success"]);
+
+            // The refused save leaves nothing behind for the customer.
+            var cards = ListCards(merchant, "cust-1", sessionId);
+            Assert.True((bool)cards["Success"], (string)cards["Message"]);
+            Assert.Empty(cards["cardsLists"]);
+        }
+
+        [Fact]
+        public void Every_card_saved_in_a_session_is_listed_masked()
+        {
+            var session = TokenizedMerchant(out var merchant, out var apiKey);
+            Assert.True((bool)session["Success"], (string)session["Message"]);
+            string sessionId = (string)session["SessionId"];
+
+            Assert.True((bool)SaveCard(sessionId, "4111111111111111", apiKey)["Success"]);
+            Assert.True((bool)SaveCard(sessionId, "5500000000000004", apiKey)["Success"]);
+
+            var cards = ListCards(merchant, "cust-1", sessionId);
+            Assert.True((bool)cards["Success"], (string)cards["Message"]);
+            // The names are sorted so the check does not depend on listing order, and comparing the
+            // whole array fails if a card is missing or listed twice.
+            var names = cards["cardsLists"].Select(c => (string)c["DisplayName"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "411111******1111", "550000******0004" }, names);
         }
 
         [Fact]
@@ -116,10 +200,8 @@
             // the points-account message.
             Assert.Equal("The merchant has no points account", (string)Post("GenerateOTPForPointService", Signed(merchant, request))["Message"]);
 
-            // Seeds the points account with sub-merchant id and name built from the merchant id,
-            // and links it from the Merchant row in the same statement.
-            Scalar("with a as (insert into \"TouchPointAccount\" (\"SubMerchantId\", \"SubMerchantName\") values ('SUB' || @m, 'Shop ' || @m) returning \"Id\")"
-                + " update \"Merchant\" set \"IsTouchPoint\" = true, \"TouchPointAccountId\" = (select \"Id\" from a) where \"MerchantId\" = @m::numeric", ("m", merchant.MerchantId));
+            // Seeds the points account and links it from the Merchant row.
+            SeedPointsAccount(merchant);
             var res = Post("GenerateOTPForPointService", Signed(merchant, request));
             Assert.True((bool)res["Success"], (string)res["Message"]);
             // The points service is queried by the OTPRequestId from the reply to see what was
@@ -137,6 +219,20 @@
         }
 
         [Fact]
+        public void Points_OTP_without_a_tip_is_issued_for_the_bare_amount()
+        {
+            var merchant = CreateMerchant();
+            SeedPointsAccount(merchant);
+            // The same card as above with TipAmount left out entirely.
+            var res = Post("GenerateOTPForPointService", Signed(merchant, new { PAN = "5078031234567890", CardHolderName = "Card Holder", DateExpiration = DateTime.Today.AddYears(2).ToString("yyMM"), AmountTrxn = "1500" }));
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            var otp = JObject.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/points/otps?requestId=" + res["OTPRequestId"]).Result);
+            // Without a tip the OTP is issued for "1500" alone.
+            Assert.Equal(1500, (long)otp["amount"]);
+            Assert.Equal((string)res["OTPReferenceNumber"], (string)otp["otpReferenceNumber"]);
+        }
+
+        [Fact]
         public void Apple_Pay_session_is_opened_for_the_merchant_on_the_bank_domain()
         {
             var merchant = CreateMerchant();
@@ -144,10 +240,8 @@
             // account exists.
             Assert.Equal("Apple Pay is not enabled for the merchant", (string)Post("ApplePayStartSessionService", Signed(merchant, new { }))["Message"]);
 
-            // The account's identifier is "merchant." followed by the merchant id, and IsApplePay
-            // plus the account link are set in one statement.
-            Scalar("with a as (insert into \"ApplePayAccount\" (\"InternalMerchantIdentifier\") values ('merchant.' || @m) returning \"Id\")"
-                + " update \"Merchant\" set \"IsApplePay\" = true, \"ApplePayAccountId\" = (select \"Id\" from a) where \"MerchantId\" = @m::numeric", ("m", merchant.MerchantId));
+            // Seeds the Apple Pay account and sets IsApplePay with the account link.
+            SeedApplePayAccount(merchant);
             var first = Post("ApplePayStartSessionService", Signed(merchant, new { }));
             Assert.True((bool)first["Success"], (string)first["Message"]);
             // Domain and display name are not taken from the rows inserted above; the test expects
@@ -175,12 +269,9 @@
             Assert.Equal("Invalid amount", (string)Post("InitiateSamsungPayService", Signed(merchant, new { AmountTrxn = 0 }))["Message"]);
             Assert.Equal("No payment host is set up for this merchant at the bank", (string)Post("InitiateSamsungPayService", Signed(merchant, request))["Message"]);
 
-            // Sets the merchant's gateway flag. The next statement adds the gateway account,
-            // copying MerchantRefId from the merchant row with BankId 1 and a service id of "svc-"
-            // plus the merchant id.
-            Scalar("update \"Merchant\" set \"IsCyberSource\" = true where \"MerchantId\" = @m::numeric", ("m", merchant.MerchantId));
-            Scalar("insert into \"CyberSourceAccount\" (\"MerchantRefId\", \"BankId\", \"SamsungPayServiceId\") select \"MerchantRefId\", 1, 'svc-' || @m from \"Merchant\" where \"MerchantId\" = @m::numeric",
-                ("m", merchant.MerchantId));
+            // Sets the gateway flag and adds the gateway account with service id "svc-" plus the
+            // merchant id.
+            SeedSamsungPayAccount(merchant);
             var res = Post("InitiateSamsungPayService", Signed(merchant, request));
             Assert.True((bool)res["Success"], (string)res["Message"]);
             string url = (string)res["ThreeDSUrl"];
@@ -199,5 +290,20 @@
             Assert.Equal("EGP", (string)transaction["currency"]);
             Assert.Equal(150.5m, (decimal)transaction["total"]);
         }
+
+        [Fact]
+        public void Each_Samsung_Pay_initiation_gets_its_own_pending_transaction()
+        {
+            var merchant = CreateMerchant();
+            SeedSamsungPayAccount(merchant);
+            var request = new { AmountTrxn = 75m, ReturnURL = "http://shop.example/done" };
+            var first = Post("InitiateSamsungPayService", Signed(merchant, request));
+            Assert.True((bool)first["Success"], (string)first["Message"]);
+            var second = Post("InitiateSamsungPayService", Signed(merchant, request));
+            Assert.True((bool)second["Success"], (string)second["Message"]);
+            // The token in each URL is the ThreeDSTxnGuid of a pending row, so equal URLs would
+            // mean two initiations share one pending transaction.
+            Assert.NotEqual((string)first["ThreeDSUrl"], (string)second["ThreeDSUrl"]);
+        }
     }
 }
